Scrolling the photo timeline often fails to show more photos. When everything loaded is already on screen, reaching the threshold reads or downloads photos but leaves them hidden until a later hit, which may never come. With a filter active, server paging starts from the filtered count, so older matches may never arrive. Please make each hit show the next page whenever more matching photos exist locally or on the server, without overlapping hits repeating reads or showing a photo twice. Offline scrolling should use stored photos only, a failed download must not block later ones, and the empty notice should clear once photos appear.

LoadMoreData does its work in a fixed order. It takes a snapshot of four counts, copies the next slice of ItemList into DisplayItemList and the groups, and only afterwards reads another local page and perhaps pulls from the server. Whatever the second half brings in stays in ItemList or in the local store. Nothing in that call goes back to the display, so the user depends on yet another threshold hit to see it.

That is harmless while ItemList runs ahead of the display. It breaks down when the two are level, because the first half is skipped by the displayItemCount != observableCollectionCount test and the hit changes nothing on screen. If the list does not grow, the view has little reason to raise the threshold again, so the user can be stranded at the bottom with photos already on the device.

Take a display page of 50, 99 photos shown, 99 in ItemList, 99 stored and 300 on the server. Under the present lines the first hit shows nothing, reads an empty local page at offset 99, and pulls 100 photos, which brings the store to 199. A second hit still shows nothing, because the counts are level when it starts; it moves 99 photos into ItemList and pulls 100 more into the store. Only a third hit puts 50 of them on screen.

With the new lines the same hit sets a target of 149. Nothing is ready at first and the store has no further page, so it pulls 100 photos at offset 99, reads the next local page into ItemList, making 198, and shows photos up to 149. One hit gives one display page, and the remaining photos wait as read-ahead, much as they do now.

The filtered case has a different cause. GetRemotePagedItems sends LocalItemCount as the server offset, and LocalItemCount is counted under CurrentFilter. RemoteItemCount is described as the server-side photo count, and the paging call takes no filter either, so I read both as covering the whole project. A filtered number is the wrong offset into an unfiltered sequence, and comparing it with an unfiltered total is equally wrong.

Suppose 150 photos are stored, 10 of them match the filter, and the server has 300. Today the pull asks for 100 photos from offset 10, which are probably photos the device already has. The filtered count then stays at 10 and the next hit asks for the same range. With an unfiltered count kept alongside, the first pull starts at 150 and, if it stores a full page, the next starts at 250, so matches further back can be reached.

I leave LocalItemCount meaning what it means now, since it is public and notifies on change, and hold the unfiltered count in a private field. Both are refreshed together in one place, and when no filter is set the second query is skipped because the numbers are the same. Passing no filter to the count call is already normal here, as CurrentFilter is simply null when the project has none.

One remote page may contain no match at all, so a single pull per hit is not enough under a filter. The hit therefore keeps pulling while the display is short of its target, the stored count is still growing and the server total has not been reached. The growth check matters most: if a pull stores nothing new, the loop ends instead of repeating the same request. I considered a fixed cap on pulls per hit, but a rare match could then leave the user stranded again, and LoadMoreDataFromServer already accepts asking for everything remaining at once.

Overlapping hits are the next concern. Today two of them can read a local page from the same ItemList.Count, since IsGettingRemote only protects the pull. I let every hit show whatever is already loaded, because that is immediate and should not wait behind a slow download, but only one call at a time goes on to read and pull. The target is fixed when a hit begins, so if another hit advances the display in the meantime, the first one does not push it further than it asked for.

Refreshing during a load is a related hazard. The page being read belongs to the collection that was current when the read started, and if ItemList has been replaced since, appending the result would put a later page into a fresh list and leave a hole. Each step therefore checks that its source is still ItemList, and drops the page if it is not. The next hit starts cleanly from the new list.

Duplicate detection also needs attention. TimelineClientIdEqualityComparer compares by ClientId, yet its hash comes from the photo object itself, so two instances of the same photo can be equal and still hash differently. If AddRangeIgnoringDuplicates uses hashing, which has to be checked, the duplicate slips through. Hashing the ClientId restores the contract. A null photo and a photo with no ClientId already compare equal, so both must give the same value.

GetRemotePagedItems also sets IsGettingRemote and clears it only on success. A failed request leaves it true, and LoadMoreData then refuses every later pull until a LoadMore sync event completes one. Clearing it in a finally block fixes that while the exception still reaches the caller as it does now. Because stored photos are shown before any pull begins, a failure no longer costs the user a page that is already on the device. Offline, the pull is not attempted at all.

The public surface stays compatible. The timeline's collection view awaits LoadMoreData directly, and that method keeps its name, return type and empty parameter list. GetRemotePagedItems is private and loses a skip argument it never used. When photos do appear, the empty notice is cleared, since a filter with no local matches can now be filled from the server. Several comments describe the old offset and comparison, so they change along with the behaviour.

Tests should pin the level case above, expecting 149 displayed after one call, and the filtered case, expecting pull offsets of 150 and then 250 when each page is full but matches are few. Others should cover a pull that stores nothing ending after one request, a throwing pull leaving IsGettingRemote false, an offline call making no remote request, and two overlapping calls causing a single local read. A refresh during a pending read should leave the new ItemList untouched.

@@ -4,8 +4,9 @@
  * navigation it first pulls remote photos and the server's photo count. Then it loads up to
  * ItemListDataRequestAmount photos into ItemList, copies the first DisplayDataRequestAmount of
  * them into DisplayItemList, and builds GroupedData from that prefix. Each scroll threshold hit
- * runs LoadMoreData, which grows the display from ItemList, reads more local pages, and pulls more
- * from the server while the local count trails the remote one. One CancellationTokenSource,
+ * runs LoadMoreData, which grows the display by one page from ItemList, reading more local pages and
+ * pulling more from the server while the unfiltered local count trails the remote one. One
+ * CancellationTokenSource,
  * cancelled by GoBack, is shared by sync-event handling and every service call that takes a token.
  */
 using Common.Events;
@@ -286,9 +287,9 @@
         }
 
         /// <summary>
-        /// Count of locally stored photos that match CurrentFilter. GetRemotePagedItems refreshes
-        /// it, as do LoadMoreData when offline and GetPagedItems while it is still zero. It also
-        /// serves as the server offset for remote paging.
+        /// Count of locally stored photos that match CurrentFilter. RefreshLocalCounts updates it
+        /// for LoadMoreData and GetRemotePagedItems, and GetPagedItems does while it is still zero.
+        /// The server offset for remote paging is the unfiltered count, not this one.
         /// </summary>
         public int LocalItemCount
         {
@@ -302,8 +303,8 @@
         }
 
         /// <summary>
-        /// The server-side photo count fetched in SyncPhotos. LoadMoreData compares it with
-        /// LocalItemCount to decide whether more remote pages are needed.
+        /// The server-side photo count fetched in SyncPhotos. LoadMoreData compares it with the
+        /// unfiltered local count to decide whether more remote pages are needed.
         /// </summary>
         public int RemoteItemCount
         {
@@ -538,6 +539,23 @@
         private int _displayDataRequestAmount;
         private bool _isGettingRemote;
         private bool _isRefreshing;
+
+        /// <summary>
+        /// True while one LoadMoreData call reads local or remote pages.
+        /// </summary>
+        private bool _isLoadingMore;
+
+        /// <summary>
+        /// Photos asked from the server in one pull while scrolling.
+        /// </summary>
+        private const int RemoteDataRequestAmount = 100;
+
+        /// <summary>
+        /// Treats photos with the same ClientId as the same photo when ranges are added, so a photo
+        /// loaded twice is not added twice.
+        /// </summary>
+        private static readonly TimelineClientIdEqualityComparer PhotoComparer = new TimelineClientIdEqualityComparer();
+
         System.Globalization.DateTimeFormatInfo mfi;
 
         /// <summary>
@@ -686,7 +704,7 @@
 
         /*
          * Pulls the remote photos and the server's photo count, which LoadMoreData compares with
-         * the local count, then starts a background pull for the tags needed for filtering.
+         * the unfiltered local count, then starts a background pull for the tags needed for filtering.
          * */
         public async System.Threading.Tasks.Task SyncPhotos(bool userRequested = false, bool shouldPush = false)
         {
@@ -702,54 +720,100 @@
         }
 
         /// <summary>
-        /// The server offset is the filtered local count read just before the pull. The count is
-        /// read again afterwards so LocalItemCount includes the photos just stored. IsGettingRemote
-        /// brackets the whole call.
-        /// </summary>
-        private async System.Threading.Tasks.Task GetRemotePagedItems(int limit, int skip)
+        /// The server offset is the unfiltered local count read just before the pull. The counts are
+        /// read again afterwards so they include the photos just stored. IsGettingRemote brackets
+        /// the whole call and is cleared even when the pull fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task GetRemotePagedItems(int limit)
         {
             IsGettingRemote = true;
-            LocalItemCount = await PhotoService.GetLocalPhotosCountAsync(ProjectIdentifier, CurrentFilter, Cts.Token);
-            await PhotoService.GetRemotePagingPhotosAsync(ProjectIdentifier, limit, LocalItemCount, Cts.Token);
-            LocalItemCount = await PhotoService.GetLocalPhotosCountAsync(ProjectIdentifier, CurrentFilter, Cts.Token);
-            IsGettingRemote = false;
+            try
+            {
+                await RefreshLocalCounts();
+                await PhotoService.GetRemotePagingPhotosAsync(ProjectIdentifier, limit, _storedItemCount, Cts.Token);
+                await RefreshLocalCounts();
+            }
+            finally
+            {
+                IsGettingRemote = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the count under CurrentFilter and the count of all stored photos. Without a
+        /// filter the two are the same, so the store is asked only once.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshLocalCounts()
+        {
+            var activeFilter = CurrentFilter;
+            LocalItemCount = await PhotoService.GetLocalPhotosCountAsync(ProjectIdentifier, activeFilter, Cts.Token);
+            _storedItemCount = activeFilter == null
+                ? LocalItemCount
+                : await PhotoService.GetLocalPhotosCountAsync(ProjectIdentifier, default(PhotoListFilter), Cts.Token);
         }
 
         /// <summary>
         /// Used for the LoadMore sync key. The very large limit asks for every remaining remote
-        /// photo past the current local count in a single request.
+        /// photo past the unfiltered local count in a single request.
         /// </summary>
         public async System.Threading.Tasks.Task LoadMoreDataFromServer()
         {
-            await GetRemotePagedItems(999999999, LocalItemCount);
-        }
-
-        /// <summary>
-        /// Works in two stages on one snapshot of counts. Phone example with 50 shown, 99 in
-        /// ItemList, 250 local and 300 remote: stage one appends the next up to 50 photos from
-        /// ItemList (49 here) to the display and groups. Stage two runs because 99 &lt; 250. It
-        /// reads up to 99 more local photos from offset 99, and since 250 &lt; 300 with no pull
-        /// running, it pulls 100 more from the server at offset 250.
+            await GetRemotePagedItems(999999999);
+        }
+
+        /// <summary>
+        /// Grows the display by up to one page. Phone example with 99 shown, 99 in ItemList, 99
+        /// local and 300 remote: the target is 149 and nothing is ready, so 100 photos are pulled
+        /// at offset 99, the next 99 are read into ItemList, and 50 of them are shown.
         /// </summary>
         public async System.Threading.Tasks.Task LoadMoreData()
         {
-            // Offline, no remote pull will refresh LocalItemCount, so it is re-read from the store
-            // here.
-            if (!ConnectionService.IsOnline()) { LocalItemCount = await PhotoService.GetLocalPhotosCountAsync(ProjectIdentifier, CurrentFilter, Cts.Token); }
-            // Treats photos with the same ClientId as the same photo when ranges are added, so a
-            // photo loaded twice is not added twice.
-            var comparer = new TimelineClientIdEqualityComparer();
+            var source = ItemList;
+            var target = DisplayItemList.Count + DisplayDataRequestAmount;
+            // Every hit shows what is already loaded, even while an earlier one is still reading.
+            ShowLoadedItems(source, target);
+
+            if (_isLoadingMore) return;
+
+            _isLoadingMore = true;
+            try
+            {
+                await RefreshLocalCounts();
+                await ReadNextLocalPage(source);
+                ShowLoadedItems(source, target);
+
+                var keepPulling = true;
+                while (keepPulling && ConnectionService.IsOnline() && !IsGettingRemote && _storedItemCount < RemoteItemCount)
+                {
+                    var storedBefore = _storedItemCount;
+                    await GetRemotePagedItems(RemoteDataRequestAmount);
+                    await ReadNextLocalPage(source);
+                    ShowLoadedItems(source, target);
+                    // A pulled page may hold no photo that matches the filter, so pulling goes on
+                    // until the target is met. A pull that stores nothing new ends it.
+                    keepPulling = DisplayItemList.Count < target && _storedItemCount > storedBefore && ReferenceEquals(source, ItemList);
+                }
+            }
+            finally
+            {
+                _isLoadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends photos from source to the display and groups until target photos are shown or
+        /// source runs out. Does nothing once a reload has replaced ItemList.
+        /// </summary>
+        private void ShowLoadedItems(ObservableRangeCollection<Photo> source, int target)
+        {
+            if (!ReferenceEquals(source, ItemList)) return;
+
             var displayItemCount = DisplayItemList.Count;
-            var observableCollectionCount = ItemList.Count;
-            var localCount = LocalItemCount;
-            var remoteCount = RemoteItemCount;
-            // Add to display item range from data locally currently stored. We are not at the maximum page of data
-            // displayed in our viewlist and there is data in our observable collection that is not yet in our display
-            // grid.
-            if (displayItemCount != observableCollectionCount)
-            {
-                var subset = ItemList.Skip(displayItemCount).Take(DisplayDataRequestAmount);
-                DisplayItemList.AddRangeIgnoringDuplicates(subset, comparer);
+            var subset = source.Skip(displayItemCount).Take(target - displayItemCount).ToList();
+            if (subset.Count > 0)
+            {
+                IsNoContentVisible = false;
+                DisplayItemList.AddRangeIgnoringDuplicates(subset, PhotoComparer);
                 // Only the new subset is grouped. Its groups are merged into existing groups with
                 // the same key, or appended after the existing ones.
                 var data = ApplyGrouping(subset.ToObservableRangeCollection());
@@ -762,17 +826,20 @@
                     if (existing != null) { existing.AddRange(item); } else { GroupedData.Add(item); }
                 }
             }
-
-            if (observableCollectionCount < localCount || localCount < remoteCount)
-            {
-                // The offset is ItemList.Count, so the next local page continues after the photos
+        }
+
+        /// <summary>
+        /// Reads the next local page into source while the store holds more matching photos. The
+        /// page is dropped when a reload replaced ItemList during the read.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReadNextLocalPage(ObservableRangeCollection<Photo> source)
+        {
+            if (source.Count < LocalItemCount)
+            {
+                // The offset is source.Count, so the next local page continues after the photos
                 // already loaded.
-                var itemListData = await GetPagedItems(ItemListDataRequestAmount, ItemList.Count, Cts.Token);
-                ItemList.AddRangeIgnoringDuplicates(itemListData, comparer);
-                var notGettingRemote = !IsGettingRemote;
-                // Re-reads the live counts instead of the snapshot, because the local page read
-                // above may have run after another pull changed LocalItemCount.
-                if (LocalItemCount < RemoteItemCount) { if (notGettingRemote) { await GetRemotePagedItems(100, LocalItemCount); } }
+                var itemListData = await GetPagedItems(ItemListDataRequestAmount, source.Count, Cts.Token);
+                if (ReferenceEquals(source, ItemList)) { source.AddRangeIgnoringDuplicates(itemListData, PhotoComparer); }
             }
         }
 
@@ -1024,6 +1091,9 @@
         private Photo selectedPhoto;
         private int _localItemCount;
         private int _remoteItemCount;
+        // Count of all locally stored photos, whatever CurrentFilter is; the server offset for
+        // remote paging.
+        private int _storedItemCount;
 
         private ICommand _navBackCommand;
         private ICommand _moreItemsActionsCommand;
@@ -1060,7 +1130,9 @@
 
             public int GetHashCode(Photo photo)
             {
-                return photo?.GetHashCode() ?? -1;
+                // Hashes what Equals compares, so equal photos always share a hash code.
+                object clientId = photo?.ClientId;
+                return clientId?.GetHashCode() ?? -1;
             }
         }
 
